The start and end lookups in the rub helper are two near-identical copies: the cached child search, its failure log and the nullable position wrapper are each written out twice. Any fix to one side has to be mirrored by hand on the other, and the copies can drift apart. The two sides should share one implementation, with results and log texts unchanged.

Today the component resolves two child nodes the same way. GetStart checks whether `_start` is still null. If so, it runs `transform.Find(_startPath)`, logs and returns null on a miss, and otherwise keeps the result. GetEnd repeats this with `_end` and `_endPath`. GetStartPos and GetEndPos are also copies of each other: each calls its getter, logs a second message and returns null when the node is missing, and otherwise returns `transform.position` as a `Vector3?`. Only the field, the path and the message text differ between the copies. That is a clear case for one shared routine called with those three values.

I want two private helpers. One finds and caches a child: it takes the cache field by `ref`, the path and a format string for the error. The other turns a possibly-null Transform into a nullable position and logs with a given format and path. Passing a class field by `ref` is legal in C#, and it lets the cache fill on success exactly as it does now. A lookup that fails still leaves the field null, so the search runs again on the next call. I keep GetStart and GetEnd as thin private wrappers rather than inlining the helper into the public getters. The public getters then still read as "get node, convert to position", and the duplication goes away without changing any public signature. InitPath, SetContainerType and GetContainerType stay untouched, and so does the test that only adds the component.

The log texts must not change, since someone may filter logs on them. So each caller passes its own format string verbatim, including the end-node search message that says "startPath = {0}" while printing `_endPath`. A unified label would "fix" that text, but that is a behaviour change outside this cleanup, so I keep it as it is. The comments about returning null instead of a default vector and about the cache not being cleared by InitPath move onto the helpers they describe.

Edge cases hold as before. If InitPath was never called, the path is null and `transform.Find(null)` behaves exactly as it does now, because the same call is made. When the start child is missing, for example with `_startPath` "Start" and no such child, a call to GetStartPos logs "无法找到对应路径的开始位置节点,startPath = Start" twice, once from the lookup and once from the position wrapper, then returns null. The same happens after the refactor. When the child exists at world position (1, 2, 3), both versions return (1, 2, 3), and a second call reuses the cached Transform without searching again.

A test should pin down both getters for a missing child: the result is null and `_start`/`_end` stay uncached, so adding the child afterwards makes the next call succeed. It should also check that a found node's position comes back unchanged and that a later InitPath with different paths still returns the cached node.

@@ -42,31 +42,11 @@
         /// <returns></returns>
         public Vector3? GetStartPos()
         {
-            var start = GetStart();
-            if (null == start)
-            {
-                Debug.LogError(string.Format("无法找到对应路径的开始位置节点,startPath = {0}", _startPath));
-                // Returning null instead of a default vector lets callers tell a missing node from
-                // the origin; the miss is logged both here and in GetStart.
-                return null;
-            }
-            return start.transform.position;
+            return ToPosition(GetStart(), "无法找到对应路径的开始位置节点,startPath = {0}", _startPath);
         }
         private Transform GetStart()
         {
-            // The cache is filled only on success, so a missing node is searched for again on
-            // every call. InitPath does not clear the cache, so nodes already found stay in use
-            // after the paths change.
-            if (null == _start)
-            {
-                _start = transform.Find(_startPath);
-                if (null == _start)
-                {
-                    Debug.LogError(string.Format("无法找到对应路径的开始位置节点,startPath = {0}", _startPath));
-                    return null;
-                }
-            }
-            return _start;
+            return FindCached(ref _start, _startPath, "无法找到对应路径的开始位置节点,startPath = {0}");
         }
         /// <summary>
         /// 获取结束位置信息
@@ -74,26 +54,38 @@
         /// <returns></returns>
         public Vector3? GetEndPos()
         {
-            var end = GetEnd();
-            if (null == end)
-            {
-                Debug.LogError(string.Format("无法找到对应路径的结束位置节点,endPath = {0}", _endPath));
-                return null;
-            }
-            return end.transform.position;
+            return ToPosition(GetEnd(), "无法找到对应路径的结束位置节点,endPath = {0}", _endPath);
         }
         private Transform GetEnd()
         {
-            if (null == _end)
+            return FindCached(ref _end, _endPath, "无法找到对应路径的结束位置节点,startPath = {0}");
+        }
+        private Vector3? ToPosition(Transform node, string errorFormat, string path)
+        {
+            if (null == node)
             {
-                _end = transform.Find(_endPath);
-                if (null == _end)
+                Debug.LogError(string.Format(errorFormat, path));
+                // Returning null instead of a default vector lets callers tell a missing node from
+                // the origin; the miss is logged both here and in FindCached.
+                return null;
+            }
+            return node.transform.position;
+        }
+        private Transform FindCached(ref Transform cache, string path, string errorFormat)
+        {
+            // The cache is filled only on success, so a missing node is searched for again on
+            // every call. InitPath does not clear the cache, so nodes already found stay in use
+            // after the paths change.
+            if (null == cache)
+            {
+                cache = transform.Find(path);
+                if (null == cache)
                 {
-                    Debug.LogError(string.Format("无法找到对应路径的结束位置节点,startPath = {0}", _endPath));
+                    Debug.LogError(string.Format(errorFormat, path));
                     return null;
                 }
             }
-            return _end;
+            return cache;
         }
         /// <summary>
         /// 设置容器类型
